The period arrows on the chart's series badge always move the MainAxis viewport, or one of its bounds, by exactly one position. On a long history, scrolling back or widening the range takes a great many clicks. Hosts of ComplexChart should be able to set, in XAML or code, how far one click goes: PeriodMoveStep for shifting the whole period, PeriodResizeStep for moving its start or end. Both default to 1, which behaves as today. Values below 1 are rejected. A large step must stop at position 0 and must not push one bound past the other.

The handler for the badge's period arrows turns a click into a step of -1 for Left and +1 for Right, and that step is the only distance it knows. The Period target calls MoveViewport with it, the Start target adds it to ViewportMin, and the End target adds it to ViewportMax. A host has nothing to set here, so on a long series each click advances the view by a single position.

What is needed is a distance alongside the direction. I want it on ComplexChart itself, because this class turns the arrow events into viewport calls, and because its other settings are dependency properties in the "Markers Settings" category. A dependency property can be set in XAML, bound or styled, which suits a value that a host picks once for its layout.

I settle on two properties, not one. Shifting the whole period is navigation, where a jump of twenty positions is sensible. Moving only the start or the end is fine adjustment, where the same jump quickly swallows a short range. With one shared value, a host that wants quick scrolling would lose precise resizing. PeriodMoveStep therefore serves the Period target, and PeriodResizeStep serves both Start and End.

Another way would be to multiply the direction by the step at the top and leave the rest alone. That goes wrong at the lower end. The Period and Start cases run only when ViewportMin plus the step is at least 0, so with ViewportMin at 3 and a step of 5 the sum is -2 and the click does nothing. The user would be stuck three positions from the beginning, with no arrow click able to close the gap.

So I keep the existing checks on the plain direction and shorten the distance separately. The check still answers whether there is any room to go left at all, and the helper answers how far the click can go. With ViewportMin at 3, a direction of -1 gives 2, so the click is accepted, and the distance becomes the smaller of 5 and 3. MoveViewport receives -3, which is exactly what is left before position 0.

The second hazard is the two bounds crossing. Today the End target passes ViewportMax plus the step straight to ResizeViewport, and Start to the right is checked only against 0. With a step of one that rarely matters, but with a step of 20 on a viewport from 10 to 15, End to the left would ask for a maximum of -5. I do not know that ResizeViewport copes with that, and I do not want to rely on it.

For moves that narrow the viewport, the room is therefore the difference of the bounds less one. From 10 to 15 that is 4, so End to the left with a step of 20 gives a new maximum of 11, and Start to the right gives a new minimum of 14. In both cases the lower bound stays below the upper one, and a second click in the same direction meets the floor described next.

The shortened distance never drops below one position. This is deliberate: if the viewport is already as narrow as 10 to 11, the room is 0, and End to the left still passes 10 as the maximum, just as it does now. Turning that click into no action would be tidier, but it would change the default behaviour, and how the axis treats such a request is its own matter. With both steps at 1, every call to the axis gets the same arguments as before.

Here is a default case. With ViewportMin 40, ViewportMax 100 and Left on the whole period, the present code calls MoveViewport(-1), and the new code does the same, since the smaller of 1 and 40 is 1. With PeriodMoveStep set to 25 the same click calls MoveViewport(-25). If the axis shifts both bounds by that amount, a second click then finds 15 positions of room and passes -15, landing on 0.

Moves to the right that shift the period or extend its end are not shortened. The present code applies no upper limit there either, and this class holds no count of positions to compare with in the code I am working on. The axis probably clamps or tolerates a range beyond the data, but that still has to be checked with a large step before a host ships one. An absurdly large PeriodResizeStep could also overflow the addition to ViewportMax; I accept that, as no useful setting comes near it.

A step of 0 or less has no meaning: zero would make the setting look broken, and a negative value would fight the arrow direction. I reject both through a validation callback shared by the two registrations, so an assignment below 1 fails with the framework's own ArgumentException at the point of the mistake. Silently raising the value to 1 would hide the error from whoever wrote it. No change callback is needed, because the steps are read at each click.

I leave saved state alone. The overview comment says that the persistency adapter is built from the badge's visibility and the adapters of the panel and badge, and the steps are a choice of the host, not something that the user alters on the chart. Adding them there would alter a stored layout for no gain. ChartGroup passes that adapter back and forth for its MainChart and calls none of the members involved here, so it keeps working with the default of 1.

The comments have to follow. The handler's summary says that Left and Right map to steps of -1 and +1, which from now on describes only the direction, so it needs to explain where the distance comes from and when it is cut short. The overview also gains a mention of the two properties, since a reader looking for the scroll distance would probably start there.

Tests should first pin the defaults: with both steps at 1, each of the three targets in both directions hands the axis the same values as today, including no move at ViewportMin 0 with Left. Then come the larger steps: 3 with a step of 5 ends at 0, and 10 to 15 with a resize step of 20 narrows to 10 to 11 from the end and 14 to 15 from the start. It is also worth checking that PeriodMoveStep has no effect on Start and End, and that assigning 0 throws.

@@ -2,7 +2,8 @@
  * Hosts a chart panel and a series badge, and exposes the main axis, legend, active ticker and
  * strategy as dependency properties. Setting ActiveTicker renames the stock data series, shows the
  * badge, redraws and raises ActiveTickerChanged. The badge's date/period selector events move or
- * resize the MainAxis viewport and then redraw. For persistence, state flows into a nested
+ * resize the MainAxis viewport and then redraw; PeriodMoveStep and PeriodResizeStep set how far
+ * one click on a period arrow goes. For persistence, state flows into a nested
  * PersistencyAdapter built from the badge's visibility and the adapters of the panel and badge,
  * and RestoreFromAdapter pushes it back into them. The remaining operations delegate to Panel.
  */
@@ -46,6 +47,22 @@
 			DependencyProperty.Register("ActiveTicker", typeof(TickerItem), typeof(ComplexChart),
 				new UIPropertyMetadata(null, OnActiveTickerPropertyChanged));
 
+		/// <summary>
+		/// Backs PeriodMoveStep. The default of 1 moves the viewport by a single position per
+		/// click; values below 1 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty PeriodMoveStepProperty =
+			DependencyProperty.Register("PeriodMoveStep", typeof(Int32), typeof(ComplexChart),
+			new UIPropertyMetadata(1), IsValidPeriodStep);
+
+		/// <summary>
+		/// Backs PeriodResizeStep. The default of 1 moves a viewport bound by a single position
+		/// per click; values below 1 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty PeriodResizeStepProperty =
+			DependencyProperty.Register("PeriodResizeStep", typeof(Int32), typeof(ComplexChart),
+			new UIPropertyMetadata(1), IsValidPeriodStep);
+
 		public static readonly DependencyProperty StrategyProperty =
 			DependencyProperty.Register("Strategy", typeof(Strategy), typeof(ComplexChart),
 			new UIPropertyMetadata(null));
@@ -116,6 +133,37 @@
 		{
 			get { return (Strategy)GetValue(StrategyProperty); }
 			set { SetValue(StrategyProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of positions the whole viewport moves per click on a period arrow of the badge.
+		/// A move to the left is shortened when fewer positions remain before 0.
+		/// </summary>
+		[System.ComponentModel.Category("Markers Settings")]
+		public Int32 PeriodMoveStep
+		{
+			get { return (Int32)GetValue(PeriodMoveStepProperty); }
+			set { SetValue(PeriodMoveStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of positions the start or the end of the viewport moves per click on its arrow
+		/// of the badge. The move is shortened before 0 and before the opposite bound.
+		/// </summary>
+		[System.ComponentModel.Category("Markers Settings")]
+		public Int32 PeriodResizeStep
+		{
+			get { return (Int32)GetValue(PeriodResizeStepProperty); }
+			set { SetValue(PeriodResizeStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Validation callback of both step properties. The arrow gives the direction, so a step
+		/// has to be a positive distance.
+		/// </summary>
+		private static bool IsValidPeriodStep(object value)
+		{
+			return (Int32)value >= 1;
 		}
 
 		#endregion
@@ -178,10 +226,67 @@
 		}
 
 		/// <summary>
-		/// Left maps to a step of -1 and Right to +1. Period shifts the whole viewport; Start
-		/// changes only its min. Both are skipped when the min would drop below 0, e.g. ViewportMin
-		/// 0 with Left gives -1. End passes the new max straight to ResizeViewport. A redraw
-		/// follows in every case.
+		/// Shortens the step to the room that is left and applies the direction. The result is
+		/// never less than one position, so a step of 1 always passes through unchanged.
+		/// </summary>
+		private static Int32 LimitShift(Int32 sign, Int32 step, Int32 room)
+		{
+			return sign * Math.Max(1, Math.Min(step, room));
+		}
+
+		/// <summary>
+		/// Room for narrowing the viewport from either side while its min stays below its max.
+		/// </summary>
+		private Int32 GetRoomInsideViewport()
+		{
+			return (Int32)(MainAxis.ViewportMax - MainAxis.ViewportMin) - 1;
+		}
+
+		/// <summary>
+		/// Signed distance for moving the whole viewport. Only the way down to 0 is limited here.
+		/// </summary>
+		private Int32 GetPeriodShift(Int32 sign)
+		{
+			if (sign > 0)
+			{
+				return PeriodMoveStep;
+			}
+
+			return LimitShift(sign, PeriodMoveStep, (Int32)MainAxis.ViewportMin);
+		}
+
+		/// <summary>
+		/// Signed distance for moving the viewport's min: limited by 0 on the left and by the max
+		/// on the right.
+		/// </summary>
+		private Int32 GetStartShift(Int32 sign)
+		{
+			Int32 room = sign < 0 ? (Int32)MainAxis.ViewportMin : GetRoomInsideViewport();
+
+			return LimitShift(sign, PeriodResizeStep, room);
+		}
+
+		/// <summary>
+		/// Signed distance for moving the viewport's max: limited by the min on the left and not
+		/// limited here on the right.
+		/// </summary>
+		private Int32 GetEndShift(Int32 sign)
+		{
+			if (sign > 0)
+			{
+				return PeriodResizeStep;
+			}
+
+			return LimitShift(sign, PeriodResizeStep, GetRoomInsideViewport());
+		}
+
+		/// <summary>
+		/// Left maps to a direction of -1 and Right to +1. Period shifts the whole viewport by
+		/// PeriodMoveStep; Start changes only its min and End only its max, by PeriodResizeStep.
+		/// Period and Start are skipped when not even one position is left before 0, e.g.
+		/// ViewportMin 0 with Left. With fewer positions left than the step asks for, the move is
+		/// shortened, e.g. ViewportMin 3 with Left and a step of 5 ends at 0. A redraw follows in
+		/// every case.
 		/// </summary>
 		private void DatePeriodSelector_PeriodChanged(object sender, DatePeriodChangeEventArgs e)
 		{
@@ -192,20 +297,20 @@
 				case DatePeriodChangeEventArgs.MoveTarget.Period:					
 					if ((MainAxis.ViewportMin + sign) >= 0)
 					{					
-						MainAxis.MoveViewport(sign);
+						MainAxis.MoveViewport(GetPeriodShift(sign));
 					}
 
 					break;
 				case DatePeriodChangeEventArgs.MoveTarget.Start:
 					if ((MainAxis.ViewportMin + sign) >= 0)
 					{
-						MainAxis.ResizeViewport(MainAxis.ViewportMin + sign, MainAxis.ViewportMax);
+						MainAxis.ResizeViewport(MainAxis.ViewportMin + GetStartShift(sign), MainAxis.ViewportMax);
 					}
 
 					break;
 				case DatePeriodChangeEventArgs.MoveTarget.End:
 
-					MainAxis.ResizeViewport(MainAxis.ViewportMin, MainAxis.ViewportMax + sign);
+					MainAxis.ResizeViewport(MainAxis.ViewportMin, MainAxis.ViewportMax + GetEndShift(sign));
 					break;
 			}
 
